EXPT accepts an LREAL or REAL base with a SINT, INT, DINT, LINT, USINT, UINT, UDINT, REAL or LREAL exponent, but not a ULINT exponent, even though the generic entry point declares the exponent as ANY_NUM. A program that raises a real to a ULINT power therefore has no typed overload to bind to and needs a manual conversion first. Support ULINT exponents for both base widths, with and without ENO. They should behave like the other unsigned integer exponents: the same double-precision power, the same narrowing for REAL, and the same finiteness rules for the status.

The class is a set of paired overloads. For each combination of base type and exponent type there is a plain `__Process` that returns `Math.Pow(IN1, IN2)` and a `__Process_ENO` that writes the same value into `EXPT` and returns false when the base, a real exponent, or the result has an infinity or NaN bit pattern. The LREAL-base group runs through USINT, LREAL, INT, DINT, LINT, SINT, REAL, UINT and UDINT, and the REAL-base group mirrors it. The last member is the untyped `__Process(ref Any EXPT, ...)`, whose second input is declared `ANY_NUM`.

ANY_NUM in IEC 61131-3 covers ANY_REAL and all eight integer types. Seven of those integer types have overloads here. ULINT does not, in either group. The typed overloads are probably what the compiler or runtime picks once the concrete argument types are known. A ULINT exponent therefore has no target, even though the generic signature says it is allowed. The user has to convert the value to LINT or LREAL before calling EXPT. That conversion is lossy or surprising for values above `long.MaxValue`, and it makes EXPT the odd one out among functions that claim ANY_NUM.

The fix is to add the missing pair to each group, written the same way as the UDINT pairs. In C#, `ulong` converts implicitly to `double`, so `Math.Pow(IN1, IN2)` compiles unchanged with a `ulong` IN2. The REAL-base version keeps the file's order of work: compute in double, cast to float, store in `EXPT`, copy to a local `result`, test `IN1` and `result` with the 32-bit masks. The LREAL-base version tests `IN1` and `result` with the 64-bit patterns.

I considered routing ULINT through the existing LREAL-exponent overload by letting the caller widen the value, or adding a cast inside a shared helper. Both would hide the exponent type in the attributes. The attribute string `VAR_INPUT("ULINT", true)` is probably what the surrounding tooling uses to list the accepted types, so each type needs its own signature. A helper would also break the file's pattern, in which every pair is self-contained and marked inline through `IsInline = true` on the class attribute. Copying the existing shape is the least surprising choice and keeps the behaviour obviously identical to the sibling pairs.

The ULINT pairs need no exponent check, just like USINT, UINT and UDINT. A `ulong` has no infinity or NaN. The file's header already states this in general terms: "Integer exponents are never checked because they cannot be non-finite". That sentence stays true. I will still add one line to the header saying the exponent may be any integer type from SINT to ULINT or a real type, so the header matches what the class now covers.

The conversion is the one real difference from UDINT. `uint` widens to double exactly. `ulong` does not: values above 2^53 are rounded to the nearest representable double, just as the existing doc comment on the LINT pair says for `long`. One visible effect is parity. Every double at or above 2^53 is an even integer. An odd ULINT exponent that large can therefore become even before `Math.Pow` sees it. `ulong.MaxValue` converts to 2^64, so a base of -1.0 gives 1 rather than the mathematically correct -1. I will say this in the doc comment instead of working around it. The LINT pairs have the same property and are not corrected either, and exact integer powers of negative bases at that size are not something a PLC program can meaningfully depend on.

The other edge cases follow from the exponent never being negative. The INT and SINT pairs document that a zero base with a negative exponent gives +∞ and fails. That cannot happen with ULINT. `Math.Pow(0.0, 0)` is 1, and `Math.Pow(0.0, n)` for any positive n is 0. Both are finite and pass. Overflow is still possible: `Math.Pow(10.0, 400UL)` is +∞, and the result test returns false with `EXPT` set to +∞. As in the other pairs, `EXPT` is written before any check, so the caller still receives the computed value when the status is false.

For the REAL base, narrowing adds the same effects the existing float doc comment describes. Take IN1 = 2f and IN2 = 200UL. `Math.Pow(2.0, 200.0)` is about 1.6e60, which is finite in double. The cast to float gives +∞, so the ENO variant stores +∞ and returns false. The plain variant returns +∞. With IN1 = 0.5f and IN2 = 200UL, the double result is about 6.2e-61, which narrows to 0f. That is finite, so the status is true, the same silent underflow the INT pair's comment describes for `Math.Pow(2f, -160)`.

Today, a call like EXPT(IN1 := 2.0, IN2 := ULINT#10) has no LREAL-base overload with a `ulong` parameter. C# overload resolution would not pick one of the existing integer-exponent methods for a `ulong` argument either. There is no implicit conversion from `ulong` to `long`, `int`, `short`, `sbyte`, `uint`, `ushort` or `byte`. `ulong` to `float` and `ulong` to `double` are implicit, so a direct C# call would bind to the REAL or LREAL exponent overload after widening. A direct C# call would therefore compute something. The IEC-level type matching that reads the attribute strings probably would not, and that path is the one that matters. After the change, the same call binds to the new LREAL/ULINT pair and returns 1024.0 with status true.

A larger example is IN1 = 2.0 and IN2 = 1UL << 40. The new overload computes `Math.Pow(2.0, 1099511627776.0)`, which is +∞. The ENO variant stores +∞ and returns false at the result check, after the base check has passed. This matches what the LINT pair would do for the same value.

Placement is simple. The LREAL/ULINT pair goes directly after the LREAL/UDINT pair, before the blank line and the doc comment that open the REAL-base group. The REAL/ULINT pair goes after the REAL/UDINT pair, just before the untyped `Any` overload. Nothing existing changes: the other overloads keep their signatures and bodies, and the generic `Any` signature already admits ANY_NUM. Callers that pass other exponent types resolve exactly as before, because overload resolution for those argument types prefers their exact matches over a `ulong` parameter. No implicit conversion exists into `ulong` from any signed type, and the smaller unsigned types already have exact matches.

The new doc comments should stay short and in the file's voice. On the LREAL pair I will state the implicit conversion, the rounding above 2^53 with the parity consequence, and that a zero base cannot produce an infinity here. On the REAL pair I will keep the inline comment style the other float pairs use and note that the narrowed result is what gets tested. Each ENO body gets a short remark, like the sibling pairs, that IN2 itself is not examined.

A test should pin down several things. Both typed ULINT overloads must exist with the "ULINT" attribute. `__Process(2.0, 10UL)` is 1024.0. The ENO variant with (10.0, 400UL) returns false and writes +∞. The REAL ENO variant with (2f, 200UL) returns false and writes float +∞. The REAL ENO variant with (0.5f, 200UL) returns true and writes 0f. `__Process(0.0, 0UL)` is 1.0. `__Process(-1.0, ulong.MaxValue)` is 1.0, which documents the rounding rather than asserting -1. A final test should call the existing UDINT and LINT overloads with the same small values and check that they still give identical results, which guards against accidental resolution changes.

@@ -3,7 +3,8 @@
  * double precision. The REAL-base overloads narrow the result back to float. The plain __Process
  * overloads return the power. Each __Process_ENO pair stores it in EXPT and returns false if the
  * base, a floating-point exponent or the result matches an infinity or NaN bit pattern. Integer
- * exponents are never checked because they cannot be non-finite.
+ * exponents are never checked because they cannot be non-finite. The exponent may be any integer
+ * type from SINT to ULINT, or REAL or LREAL.
  */
 using System;
 
@@ -169,6 +170,26 @@
             }
             return true;
         }
+        /// <summary>
+        /// The ulong exponent converts implicitly to double. Values above 2^53 may be rounded
+        /// before Math.Pow sees them, so an odd exponent can become even: ulong.MaxValue becomes
+        /// 2^64 and Math.Pow(-1.0, ulong.MaxValue) gives 1. The exponent is never negative, so a
+        /// zero base yields 0 or, for an exponent of 0, 1, and never +∞.
+        /// </summary>
+        static public double __Process([VAR_INPUT("LREAL")][NameVisible(false)] double IN1, [VAR_INPUT("ULINT", true), NameVisible(false)] ulong IN2) => Math.Pow(IN1, IN2);
+        static public bool __Process_ENO(out double EXPT, [VAR_INPUT("LREAL")][NameVisible(false)] double IN1, [VAR_INPUT("ULINT", true), NameVisible(false)] ulong IN2)
+        {
+            unsafe
+            {
+                EXPT = Math.Pow(IN1, IN2);
+                double result = EXPT;
+                if (*(ulong*)&IN1 == 0x7FF0000000000000 || *(ulong*)&IN1 == 0xFFF0000000000000 || *(ulong*)&IN1 == 0xFFF8000000000000) return false;
+                // Like the other unsigned exponents, IN2 is not checked. Overflow such as
+                // Math.Pow(10.0, 400UL) = +∞ is caught by the result test.
+                if (*(ulong*)&result == 0x7FF0000000000000 || *(ulong*)&result == 0xFFF0000000000000 || *(ulong*)&result == 0xFFF8000000000000) return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// The power is computed in double and then narrowed. A result that is finite in double can
@@ -305,6 +326,23 @@
             }
             return true;
         }
+        static public float __Process([VAR_INPUT("REAL")][NameVisible(false)] float IN1, [VAR_INPUT("ULINT", true), NameVisible(false)] ulong IN2) => (float)Math.Pow(IN1, IN2);
+        static public bool __Process_ENO(out float EXPT, [VAR_INPUT("REAL")][NameVisible(false)] float IN1, [VAR_INPUT("ULINT", true), NameVisible(false)] ulong IN2)
+        {
+            unsafe
+            {
+                // The ulong exponent may be rounded on conversion to double, and the double result
+                // is then narrowed to float. Math.Pow(2f, 200UL) ≈ 1.6e60 becomes +∞ as a float
+                // and fails, while Math.Pow(0.5f, 200UL) underflows to 0 and passes.
+                EXPT = (float)Math.Pow(IN1, IN2);
+                float result = EXPT;
+                if ((*(uint*)&IN1 & 0x7FFFFFFF) == 0x7F800000 || *(uint*)&IN1 == 0xFFC00000) return false;
+                // IN2 is not checked, as with the other unsigned exponents; only the narrowed
+                // result is tested.
+                if ((*(uint*)&result & 0x7FFFFFFF) == 0x7F800000 || *(uint*)&result == 0xFFC00000) return false;
+            }
+            return true;
+        }
         static public void __Process(ref Any EXPT, [VAR_INPUT("ANY_REAL", true), NameVisible(false)] ref Any IN1, [VAR_INPUT("ANY_NUM", true), NameVisible(false)] ref Any IN2)
         {
         }
